The port search covers a whole table of instrument drivers, yet all a caller gets back is bare port names such as COM3 and COM5. With two instruments plugged in, nothing tells which port belongs to which one, so a user has to guess or look it up in Device Manager. Callers in the program should be able to get every found port together with the listed driver description it was found under, ready to show or to select by. The existing port name lookups must keep returning exactly what they return now.

The search starts from a table of driver descriptions and asks Win32_PnPEntity for devices whose names match them. What comes out is a string array of port names. The method that collects them keeps a List<string>, adds com for each accepted device and returns names.ToArray(). At the moment of that Add the code still holds the full device name in a local, and then lets it go.

That loss is the whole problem. The parameterless GetPortNames searches for every description in the table at once, so its result can mix ports of quite different instruments. A caller who receives two entries cannot tell them apart, and the only way to find out would be to run a second WMI search of its own, repeating knowledge that already lives here.

So I want the scan itself to produce pairs of port and description, and the name-only methods to be derived from that. The scan body moves under a new private method, FindDevicePorts, which returns DevicePort objects. The private GetPortNames keeps its signature, including the params array, and simply projects PortName out of the result. A new internal GetDevicePorts hands the pairs to the rest of the program.

An alternative would be to call the existing name lookup once per table entry and label the results by the entry used. That needs no change to the scan, but it costs one WMI query for each description where a single combined query does the job now, and the ports would come grouped by table order and not in the order the search yields them. Carrying the description along from the one scan is cheaper, and it keeps the two lists comparable.

Next is what to report as the description. The raw device name is the obvious candidate, but it normally carries the port number in it as well, so it differs from one machine to the next and would repeat the port in any label. The table entry is stable: the same kind of instrument always gives the same string, which makes it fit for comparison as well as for display. I therefore return the matched entry.

The query only says that a device matched something, not which term it matched, so I have to work that out afterwards. FindDescription walks the searched descriptions and returns the first one contained in the device name. The comparison ignores case because WQL's LIKE does too; an ordinary case-sensitive Contains could fail for a device the query had rightly accepted. Taking the first hit is only sound if no entry is contained in another, so I write that condition into the comment on the table, where somebody adding an entry will meet it.

There remains the case where the query accepts a name but my comparison finds no entry, for instance through some subtle difference in how the two treat characters. I do not expect it, but dropping the port there would make the name lookups return less than they do now, and throwing would be worse. FindDescription falls back to the device's own name, so the port stays in the list and still has a readable label.

Take two connected instruments, one whose device name is the last description in the table followed by " (COM5)", and one whose name is the first description followed by " (COM3)". Supposing both ports pass the checks and the search yields them in that order, GetPortNames gives COM5 and COM3 under the present lines, and that is all anyone learns. Under the new lines it still gives COM5 and COM3, while GetDevicePorts gives COM5 with the last table entry and COM3 with the first, each without the trailing port number.

Order and duplicates deserve care, since a caller may simply take the first element. Each accepted device still leads to exactly one Add at the same spot, so the list of pairs has the same length and order as the list of names had. Array.ConvertAll maps element by element, so the projection neither sorts nor merges anything. The comment about duplicates above the Add stays true, and an empty search still gives an empty array. That is also why I do not return a dictionary keyed by port: a duplicate WMI entry would either throw or vanish.

For the pair I prefer a small sealed class with two public read-only properties over KeyValuePair. Key and Value would say nothing at the place of use, whereas PortName and Description explain themselves. Public properties also suit list controls that bind by property name, which is probably how a port selection would use them. The class is nested and internal, so it goes no further than the assembly.

The filtering rules are deliberately left alone. The summary on GetPortNames promises ports that match a description, that the serial API reports and that can be opened, and GetDevicePorts shares the very same scan, so the same ports qualify for both. The two methods do run separate searches, however. If an instrument is unplugged between the two calls the results can differ, so a caller that wants both values should take them from GetDevicePorts alone. Whether any existing screen should move over to it still has to be checked.

A test that needs no hardware can pin down FindDescription, if it is made reachable: a name made of an entry plus a port suffix gives that entry, the same name in upper case gives the entry in its table spelling, and an unrelated name comes back unchanged. It is also worth asserting that no table entry is contained in another, as the first-hit rule rests on it. With instruments attached, the check is that the PortName values of GetDevicePorts equal the result of GetPortNames, element by element.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// 利用するCOMポート一覧
+        /// The matching entry is also reported as the description of a port, so no entry may be
+        /// contained in another one.
         /// </summary>
         static string[] virtualComPorts = new string[]{
                 "Virtual COM Port for Talvolia DS-5300 series DSO",
@@ -28,6 +30,28 @@
         };
 
         /// <summary>
+        /// A found COM port together with the driver description it was found under.
+        /// </summary>
+        internal sealed class DevicePort
+        {
+            internal DevicePort(string portName, string description)
+            {
+                PortName = portName;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Port name as the serial API knows it, e.g. COM3.
+            /// </summary>
+            public string PortName { get; private set; }
+
+            /// <summary>
+            /// The listed description that the device name matched.
+            /// </summary>
+            public string Description { get; private set; }
+        }
+
+        /// <summary>
         /// Returns only ports whose PnP device name matches one of the listed descriptions, that
         /// the serial API also reports, and that can be opened. Returns an empty array when none
         /// match.
@@ -35,6 +59,15 @@
         internal static string[] GetPortNames()
         {
             return GetPortNames(virtualComPorts);
+        }
+
+        /// <summary>
+        /// Searches by the same rules as GetPortNames(), but tells for each port which of the
+        /// listed descriptions its device matched. Returns an empty array when none match.
+        /// </summary>
+        internal static DevicePort[] GetDevicePorts()
+        {
+            return FindDevicePorts(virtualComPorts);
         }
 
         /// <summary>
@@ -47,6 +80,14 @@
         }
 
         private static string[] GetPortNames(params string[] virtualComPorts)
+        {
+            return Array.ConvertAll(FindDevicePorts(virtualComPorts), p => p.PortName);
+        }
+
+        /// <summary>
+        /// Scans the PnP devices once for all given descriptions.
+        /// </summary>
+        private static DevicePort[] FindDevicePorts(string[] virtualComPorts)
         {
             // construct the WMI query string
             string query = "SELECT * FROM Win32_PnPEntity WHERE ";
@@ -62,7 +103,7 @@
                 query += string.Format("NAME LIKE '%{0}%' ", virtualComPorts[i]);
             }
 
-            var names = new List<string>();
+            var devicePorts = new List<DevicePort>();
 
             // search CIM for all devices that match the query
             var searcher = new ManagementObjectSearcher
@@ -98,12 +139,30 @@
                         }
                         // A port is added once per matching device, so duplicates follow only from
                         // duplicate WMI entries.
-                        names.Add(com);
+                        var description = FindDescription(name, virtualComPorts);
+                        devicePorts.Add(new DevicePort(com, description));
                     }
                 }
 
             }
-            return names.ToArray();
+            return devicePorts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first of the given descriptions that the device name contains.
+        /// </summary>
+        private static string FindDescription(string deviceName, string[] virtualComPorts)
+        {
+            foreach (var description in virtualComPorts)
+            {
+                // LIKE in the WMI query ignores case, so this comparison has to ignore it too.
+                if (deviceName.IndexOf(description, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return description;
+                }
+            }
+            // The query accepted the device, so keep its port and describe it by its own name.
+            return deviceName;
         }
     }
 }
